Opening a package whose name or any resource name contains a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK character, fails with an exception, even though the header has already passed the marker and CRC check and IsValid is true. A malformed UTF-8 sequence just before a terminating NUL can probably fail the same way. Names are UTF-8, so any valid UTF-8 name should read back intact. The table entries that follow a name must still line up. Reading past the end of the stream should still raise EndOfStreamException.

Every string in the header goes through ReadString: the package name right after the version, and each resource name at the start of a table entry. ReadString calls reader.ReadChar() in a loop until it gets a zero character, appending each char to a StringBuilder. The reader was built with Encoding.UTF8, so each ReadChar call decodes one UTF-8 sequence from the stream.

The flaw is that ReadChar returns a single UTF-16 char. Characters from U+10000 upward take four bytes in UTF-8 and two chars in UTF-16, a surrogate pair, and no single char can hold them. BinaryReader is documented to throw ArgumentException when it reads a surrogate. So a name like "a😀" fails. The reader returns 'a' for byte 0x61, then meets F0 9F 98 80 for U+1F600, and the whole PRFile constructor throws. By then IsValid is already true, because the check ran first. The caller gets neither a usable object nor a clean "invalid" answer, and the file itself is well formed.

There is a second, smaller way the per-character decode goes wrong. If a multi-byte sequence is cut short by the NUL, for example C3 followed by 00, the decoder probably has to emit a replacement character and the NUL together. That is again more than one char for a single ReadChar call, so it likely trips the same limit rather than ending the string. Both failures have one cause: the code decodes and looks for the terminator one character at a time, while the format stores names as bytes ended by a zero byte.

UTF-8 makes the byte view the natural one. A zero byte never appears inside a multi-byte sequence, because every lead and continuation byte has its high bit set. So the first 0x00 byte is exactly the terminator, and finding it needs no decoding. I will have ReadString read bytes with reader.ReadByte() until it sees 0, collect them, and decode the whole run at once with Encoding.UTF8.GetString. A whole-buffer decode has no one-char output limit, so surrogate pairs come out as two chars in the resulting string.

I considered keeping ReadChar and catching ArgumentException, or reading a char array with ReadChars. Catching the exception cannot recover the character, because the reader's position after the failure is not something I want to depend on. ReadChars needs a count, and the count is not known before the NUL is found. The ReadChars path also carries the same decoder state. Reading bytes is simpler and matches how the table is laid out.

Replacement behaviour stays in line with what happens today for input that does not throw. Encoding.UTF8 uses the replacement fallback both inside the reader's decoder and in GetString. A stray 0xFF therefore still becomes U+FFFD, as it does now. Well-formed BMP names decode to exactly the same strings as before. "ü.txt" is C3 BC 2E 74 78 74 00 on disk and reads back as "ü.txt" under both versions.

End-of-stream behaviour must not change, because the ReadString summary promises an EndOfStreamException when the stream ends before a NUL. BinaryReader.ReadByte throws EndOfStreamException at the end of the stream, just as ReadChar does. So the loop still never ends normally in that case, but the comment's second sentence names ReadChar and must name ReadByte instead. I will reword its first sentence to say bytes are read up to a NUL and then decoded as UTF-8. That is now the literal behaviour, and it explains why characters outside the BMP are fine.

Stream position after ReadString matters a great deal. ReadResourceTable reads flags, offset and size right after the name, and the constructor depends on the name being the last thing read before the table. With the byte loop, the position after the call is exactly one past the zero byte, with no look-ahead. Entry boundaries therefore fall where the format puts them. The current ReadChar path also leaves the position right after the terminator when it succeeds, so nothing about the order of reads changes.

The ReadResourceTable summary explains entry length with "a.txt" taking 6 bytes. That stays correct, but with the new decoding it helps to say that name lengths count encoded UTF-8 bytes, not characters. Someone reading the summary might otherwise assume one byte per char. I will add the "ü.txt" case: 2 bytes for ü, 4 for ".txt", 1 for the NUL, so 7 bytes. With the 12 bytes of flags, offset and size, the entry is 19 bytes. The file's opening comment describes reading the name and the resource table, and it is worth one sentence there too, saying that names are NUL-terminated UTF-8.

Here is one full example. Take a table region holding a single entry named "a😀" with flags 1, offset 0x40 and size 5. On disk that is 61 F0 9F 98 80 00, then 01 00 00 00, 40 00 00 00, 05 00 00 00, which is 18 bytes. Today the constructor throws ArgumentException on the second ReadChar, and nothing is returned. With byte reading, the name bytes 61 F0 9F 98 80 decode to "a😀", a string of length 3 in UTF-16 units. The position lands on the flags, flags 1, offset 0x40 and size 5 are read, and the loop moves on to whatever follows.

Allocation is modest. The names are short header strings, so a List<byte> that grows as bytes arrive, followed by ToArray for GetString, is fine. It keeps the file's collection-expression style for the empty list. I see no reason to add a span-based path or a pooled buffer here.

I also looked at whether the Encoding.UTF8 argument to the BinaryReader constructor is still needed. Nothing in the header path decodes characters through the reader any more, but the argument is harmless. Dropping it would change nothing in the output, and leaving it keeps the change to what the task needs, so I leave it.

A test should build a package, using the same route as the existing ReadPackage helper, whose name and first entry name both contain a supplementary-plane character. It should assert that IsValid is true, that Name and the entry name round-trip exactly, and that a second entry after it has the right flags, offset and size, which proves alignment. A second case should put a truncated lead byte before the NUL and expect a U+FFFD in the name instead of an exception. An existing-style test with a name lacking its NUL should keep expecting EndOfStreamException.

@@ -1,6 +1,7 @@
 /*
  * Opens a resource package file, checks it by an 8-byte marker and a CRC-32 over its header, then
- * reads the header's version and name and its table of resources. The constructor does all the
+ * reads the header's version and name and its table of resources. Names are stored as UTF-8 bytes
+ * ended by a zero byte and may hold any Unicode character. The constructor does all the
  * work, in a fixed order: CheckIsValid, then ReadVersion, the header length, the name, and finally
  * ReadResourceTable. When the check fails, the constructor returns early, so Name and Version stay
  * null and ResourceFiles stays empty.
@@ -87,28 +88,31 @@
             return new Version(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
         }
         /// <summary>
-        /// Reads UTF-8 characters one at a time until a NUL, which is consumed but not returned. If
-        /// the stream ends first, ReadChar throws EndOfStreamException and the loop does not end
-        /// normally.
+        /// Reads bytes up to a NUL byte, which is consumed but not returned, and decodes them as
+        /// UTF-8 in one go, so characters outside the BMP come back as surrogate pairs instead of
+        /// failing a one-char read. UTF-8 never uses a zero byte inside a multi-byte sequence, so
+        /// the first zero byte always ends the string. If the stream ends first, ReadByte throws
+        /// EndOfStreamException and the loop does not end normally.
         /// </summary>
         private static string ReadString(BinaryReader reader)
         {
-            StringBuilder sb = new();
+            List<byte> bytes = [];
             while (true)
             {
-                char c = reader.ReadChar();
-                if (c == 0) break;
+                byte b = reader.ReadByte();
+                if (b == 0) break;
 
-                sb.Append(c);
+                bytes.Add(b);
             }
 
-            return sb.ToString();
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
         /// <summary>
         /// headerLen is used as an absolute stream position, and entries are read until the stream
         /// reaches it. Each entry has a variable length: a NUL-terminated name followed by UInt32
         /// flags, offset and size. For example, the name "a.txt" takes 6 bytes, plus 12, so the
-        /// entry is 18 bytes.
+        /// entry is 18 bytes. Name lengths count encoded UTF-8 bytes, not characters: "ü.txt"
+        /// takes 7 bytes, so its entry is 19 bytes.
         /// </summary>
         private void ReadResourceTable(BinaryReader reader, uint headerLen)
         {
